Walking the records of a statistics query result twice at the same time does not work. As soon as a second enumeration of a `StatisticsQueryResult` begins, the first is invalidated, so a nested `foreach`, or a LINQ query that compares the records with each other, loses its outer loop. Callers do not expect this from something that is `IEnumerable`.

Any number of enumerations over one result should be usable side by side, each covering all the records in order from the first. It is fine if the records are read up front and if repeated enumerations return the same `StatisticRecord` objects.

`GetEnumerator` keeps the last enumerator it handed out in `_statisticRecordEnumerator`. When it is called again, it calls `Invalidate` on that one, asks the core object for another iterator, wraps it, and calls `Reset` on the new wrapper before returning it. The comment there says this is deliberate: only one enumerator stays live per result. The non-generic `IEnumerable.GetEnumerator` goes through the same method, so it has the same effect.

The restriction hits ordinary code. Take a result with three records A, B and C and a `foreach` nested inside another over the same result. Today the outer loop receives A, then the inner loop calls `GetEnumerator` and the outer enumerator is invalidated. The inner loop runs through its records, but the outer loop goes back to an enumerator that is no longer valid and probably fails on its next step. With the new code the outer loop goes on to B and C, and the body of the inner loop runs nine times. A single plain loop gives A, B, C both before and after.

Dropping the `Invalidate` call alone is tempting but not safe. The `Reset` that follows a second `Iterator()` call is there so that the second enumeration begins at the start, which suggests that native iterators over one result share a position. If they do, two live wrappers would pull records away from each other and each would see only some of them. I would rather not depend on how the native side behaves, so I go through it once, copy the records into a managed list, and let every caller walk that list. Each call to `GetEnumerator` then returns its own list enumerator with its own position, and since the list is never changed after it is stored, none of them can disturb another.

I also consider reading lazily, with a shared buffer that grows as the furthest enumerator advances. That needs a custom enumerator class with its own position, `Current` and `Reset`, and a `yield` method is no shortcut because its `Reset` throws. Statistics results are probably small, about one record per group, so reading them all at once is a fair price for much less code. The list enumerator supports `Reset` through the interface, so a caller who rewinds explicitly can still do so.

The cost is a shift in timing and identity. The first `GetEnumerator` call now reads every record, so a failure while reading surfaces there and not in a later `MoveNext`, and a caller who wants only the first record still pays for all of them. Later enumerations hand out the same `StatisticRecord` instances. That is harmless if the type is read-only, as I expect, but it still has to be checked. `Current` before the first `MoveNext` now follows the list enumerator, which returns null through the generic interface.

Two details in the reading step matter. The list is stored only after the loop has finished, so a read that throws halfway leaves nothing behind and the next call tries again. For that retry to begin at the first record, I call `Reset` on the source every time; the present code already does that on a freshly created wrapper whenever an earlier one exists. The read sits inside a lock, because two threads starting together could otherwise split the native records between them, and an incomplete list would then be kept for good. The source is disposed after reading, just as a `foreach` disposes it today.

Tests should pin down the nested loop with its nine pairs, and two enumerators advanced alternately that each return A, B, C. They should also cover an enumerator left after A that still yields B after a complete second loop, an explicit `Reset` that leads back to A, and an empty result that ends at once every time. One case should go through the non-generic interface. The comment on that path speaks of invalidation and has to be corrected, and the public remarks should state that enumerators are independent.

@@ -12,10 +12,11 @@
 	{
 		private readonly RuntimeCoreNet.GeneratedWrappers.CoreStatisticsQueryResult _coreReference;
 		/// <summary>
-		/// Holds the most recently handed out enumerator so it can be invalidated when a new one is
-		/// requested.
+		/// Holds the records once they have been read, so that every enumerator walks the same
+		/// complete list. Null until the first enumeration.
 		/// </summary>
-		private StatisticRecordEnumerator? _statisticRecordEnumerator;
+		private List<StatisticRecord>? _records;
+		private readonly object _recordsLock = new object();
 		internal global::RuntimeCoreNet.GeneratedWrappers.CoreStatisticsQueryResult CoreStatisticsQueryResult => _coreReference;
 		private StatisticsQueryResult(global::RuntimeCoreNet.GeneratedWrappers.CoreStatisticsQueryResult coreStatisticsQueryResult)
 		{
@@ -28,37 +29,42 @@
 			return new StatisticsQueryResult(coreStatisticsQueryResult);
 		}
 		/// <summary>
+		/// Reads every record on the first call and returns the same list afterwards.
+		/// </summary>
+		private List<StatisticRecord> GetRecords()
+		{
+			lock (_recordsLock)
+			{
+				if (_records is not null) { return _records; }
+				var records = new List<StatisticRecord>();
+				using IEnumerator<StatisticRecord> source = StatisticRecordEnumerator.CreateFromCore(_coreReference.Iterator());
+				// An earlier read may have failed part way, so always begin at the first record.
+				source.Reset();
+				while (source.MoveNext()) { records.Add(source.Current); }
+				// Stored only when complete, so a failed read is tried again by the next call.
+				_records = records;
+				return records;
+			}
+		}
+		/// <summary>
 		/// Gets the enumerator for the result set of a statistic query.
 		/// </summary>
 		/// <returns>
 		/// Returns an enumerator of <see cref="T:Esri.ArcGISRuntime.Data.StatisticRecord">Esri.ArcGISRuntime.Data.StatisticRecord</see> containing the name of the queried statistic and a dictionary of results from the applied query.
 		/// </returns>
 		/// <remarks>
+		/// Each enumerator covers all records on its own, so several can be in use over the same result at once.
 		/// A <see cref="T:Esri.ArcGISRuntime.Data.StatisticRecord">StatisticRecord</see> contains the name of the queried statistic (e.g.. Average, Count, Max, Min, Standard deviation, Sum or Variance) and a dictionary of results from the applied query.
 		/// </remarks>
 		/// <seealso cref="P:Esri.ArcGISRuntime.Data.StatisticDefinition.StatisticType">Esri.ArcGISRuntime.Data.StatisticDefinition.StatisticType</seealso>
 		/// <since>200.0</since>
 		public IEnumerator<StatisticRecord> GetEnumerator()
 		{
-			// Only one enumerator stays live per result: asking for a new one invalidates the
-			// previous one, so enumerations interleaved over the same result do not both stay
-			// valid.
-			var _invalidate = false;
-			if (_statisticRecordEnumerator is not null)
-			{
-				_statisticRecordEnumerator.Invalidate();
-				_invalidate = true;
-			}
-			// Each call starts a new native iterator rather than reusing the old one.
-			_statisticRecordEnumerator = StatisticRecordEnumerator.CreateFromCore(_coreReference.Iterator());
-			// Reset runs only when an earlier enumerator existed, so a second call begins at the
-			// start of the records like the first did.
-			if (_invalidate) { _statisticRecordEnumerator.Reset(); }
-			return _statisticRecordEnumerator;
+			return GetRecords().GetEnumerator();
 		}
 		/// <summary>
-		/// The non-generic path goes through the same method, so it also invalidates any earlier
-		/// enumerator.
+		/// The non-generic path goes through the same method, so its enumerators are independent
+		/// too.
 		/// </summary>
 		IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 	}
